When a tube nesting object from the CAM system does not have the shape the parser expects, reading it fails with a bare null reference error. That error says neither which property is absent or empty nor which type it was looked up on, so a changed object model is hard to diagnose. Reading nestings and their results should instead fail with an error that names the property or method and, where there is an object to inspect, its type. Callers will therefore see different exception types in these cases. Nestings that parse today must give the same values, including 0 for numbers that cannot be parsed.

The parser knows the nesting objects only by reflection. Apart from the part ID and the null-checked NestingType, each value comes from a chain of the form GetType, GetProperty with a literal name, GetValue, and often ToString. These chains assume that the property exists and, in most places, that it holds something. Nothing in the chain checks either assumption, so the names in the string literals are an unchecked contract with the CAM object model.

The failure follows directly from how the chain is built. GetProperty returns null for a name it cannot find, and calling GetValue on that null throws a NullReferenceException. A property that exists but holds null fails one step later, at ToString or at the next GetType. Both cases produce the same exception type and the same general message, although one means that the model has changed and the other means that the data is incomplete.

The stack trace helps only a little. GetNesting reads NestDetails, Name, FrontWaste, Trim, ToolLength, LengthUsed and Qty one after another, and a release build without line information would point only to the method. Someone would then have to compare every literal against the installed object model by hand. The code knows the name at the moment it fails, so it should report it.

I want one place that performs a read and knows why it failed. ReadCamProperty looks up the property and throws a MissingMemberException with the type's full name and the property name when the lookup returns null. That exception is part of the standard library, it builds a message from exactly those two strings, and it describes the situation correctly. I see no need for a custom exception class.

Some values may legitimately be null, so a single strict reader would be wrong. OuterToolTube is tested for null before Amperage is set, and the TubeNestings and NestedTube values go straight into methods that take a plain object. For these three I use ReadCamProperty, which requires the property to exist but returns a null value as it is. A null there behaves as it does today.

Everywhere else, apart from the null-checked NestingType lookup and the part ID, a null value already ends in an exception, because the code calls ToString or GetType on it. Those reads go through ReadRequiredCamProperty, which throws an InvalidOperationException naming the property and the type. This makes no input stricter than before: NestDetails, Name, StockTube, State, TubeNestingm, Key, Fields and SPTUBESET all fail on null now and still fail afterwards. Only the explanation improves.

The numbers need care, because the current leniency is deliberate. The comment above the FrontWaste read says that a value that fails to parse leaves the field at 0 rather than failing the whole nesting. ReadCamDouble and ReadCamInt keep that rule by ignoring the result of TryParse and returning the out value, which is 0 on failure. I also keep the conversion through ToString. Casting the raw value would be shorter, but it would assume a type that the present code never assumes, and it could change results.

Take a nesting whose Trim holds the double 12.5. The present lines turn it into text, parse it and get 12.5, and ReadCamDouble takes the same two steps with the same result. If Trim holds the text "n/a", both versions give 0. If Trim is null, the present lines throw a NullReferenceException at ToString, while the new lines throw an InvalidOperationException whose message starts with "Property Trim of", followed by the type name.

Now take a details object whose type has no ToolLength property at all. Today GetProperty("ToolLength") returns null and the GetValue call on it throws a NullReferenceException that never mentions ToolLength. With the new lines, a MissingMemberException carries both the full type name and ToolLength. These two examples also show why the two exception types are worth separating: the first points to the data, the second to the object model.

The part ID is the one value read through a method instead of a property. GetNestResult looks up GetValue with a single string parameter on the Fields object and invokes it with "TUBEID". If that overload is absent, the Invoke call fails in the same uninformative way. ReadCamField does the lookup and throws a MissingMethodException instead. It returns a null result unchanged, because the comment just below treats a missing ID as a normal case with its own way to match the part.

In GetNestResult, SPTUBESET needs two reads: the object itself and then its Value. With ReadCamInt, spt no longer needs to be declared beforehand and filled through an out argument. A Value of "1" still gives 1, and a text such as "yes" still gives 0. I adjust the comment there to say that spt is 0, since the variable no longer starts at 0 and stays there.

StockTube is read twice today, once for the state and once for GetFormatTube. The first read already has to succeed for the state lookup to work, so I pass the plate from that read to GetFormatTube. For an ordinary property getter this is the same object, and it removes a second lookup that could only repeat the first. The order of the remaining reads stays as it is, so an object with several problems still fails at the same one first.

A null entry in a collection is a smaller variant of the same problem, because there is no object to ask for its type. ReadCamProperty checks for that first and throws an ArgumentNullException that at least names the property it was about to read. I considered skipping such entries, but that would silently drop a nesting or a result that makes the parse fail today. I also considered wrapping the whole of GetNesting in a catch that adds context, but a wrapper outside the chain still would not know which property was at fault.

The visible change for callers is the exception type. The batch order and reference tube code both return the result of GetNestings, so any handler around them that catches NullReferenceException specifically would have to be checked; a general handler will probably just show a better message. Tests should use small plain classes with the expected property names. They should pin down equal results for a complete object, 0 for unparsable numbers, a null OuterToolTube being accepted, and the property or method name appearing in the error for an absent property, an empty one and a Fields object without the GetValue overload.

@@ -76,6 +76,55 @@
 
 		#endregion
 
+		#region Property access
+
+		/// <summary>Reads a property that must exist; its value may be null.</summary>
+		private static object ReadCamProperty(object source, string propertyName)
+		{
+			if (source == null) throw new ArgumentNullException(nameof(source), "Property " + propertyName + " cannot be read from a missing CAM object.");
+
+			var type = source.GetType();
+			var property = type.GetProperty(propertyName);
+			if (property == null) throw new MissingMemberException(type.FullName, propertyName);
+
+			return property.GetValue(source);
+		}
+
+		/// <summary>Reads a property that must exist and must hold a value.</summary>
+		private static object ReadRequiredCamProperty(object source, string propertyName)
+		{
+			var value = ReadCamProperty(source, propertyName);
+			if (value == null) throw new InvalidOperationException("Property " + propertyName + " of " + source.GetType().FullName + " is empty.");
+
+			return value;
+		}
+
+		/// <summary>Reads a required property as a double; text that does not parse gives 0.</summary>
+		private static double ReadCamDouble(object source, string propertyName)
+		{
+			double.TryParse(ReadRequiredCamProperty(source, propertyName).ToString(), out var number);
+			return number;
+		}
+
+		/// <summary>Reads a required property as an integer; text that does not parse gives 0.</summary>
+		private static int ReadCamInt(object source, string propertyName)
+		{
+			int.TryParse(ReadRequiredCamProperty(source, propertyName).ToString(), out var number);
+			return number;
+		}
+
+		/// <summary>Reads one entry through the GetValue(string) method of a Fields object; the entry may be null.</summary>
+		private static object ReadCamField(object fields, string fieldName)
+		{
+			var type = fields.GetType();
+			var getter = type.GetMethod("GetValue", new Type[] { typeof(string) });
+			if (getter == null) throw new MissingMethodException(type.FullName, "GetValue");
+
+			return getter.Invoke(fields, new object[] { fieldName });
+		}
+
+		#endregion
+
 		#region Parsers
 
 		/// <summary>
@@ -159,24 +208,20 @@
 		/// </summary>
 		private PlateNesting GetNesting(object nesting, MaterialData materialData, bool withDetails)
 		{
-			// Every lookup reads a property by name, so a missing property on the SolrozoCAM
-			// object throws here.
-			var nestDetails = nesting.GetType().GetProperty("NestDetails").GetValue(nesting);
-
-			var name = nestDetails.GetType().GetProperty("Name").GetValue(nestDetails).ToString();
+			// Every lookup reads a property by name. A property that is missing, or empty where
+			// a value is needed, throws an exception that names it.
+			var nestDetails = ReadRequiredCamProperty(nesting, "NestDetails");
+
+			var name = ReadRequiredCamProperty(nestDetails, "Name").ToString();
 			var jobName = name;
 
 			// A value that fails to parse leaves the field at 0 rather than failing the whole
 			// nesting.
-			double.TryParse(nestDetails.GetType().GetProperty("FrontWaste").GetValue(nestDetails).ToString(), out var frontWaste);
-
-			double.TryParse(nestDetails.GetType().GetProperty("Trim").GetValue(nestDetails).ToString(), out var trim);
-
-			double.TryParse(nestDetails.GetType().GetProperty("ToolLength").GetValue(nestDetails).ToString(), out var toolLength);
-
-			double.TryParse(nestDetails.GetType().GetProperty("LengthUsed").GetValue(nestDetails).ToString(), out var lengthUsed);
-
-			int.TryParse(nestDetails.GetType().GetProperty("Qty").GetValue(nestDetails).ToString(), out var qty);
+			var frontWaste = ReadCamDouble(nestDetails, "FrontWaste");
+			var trim = ReadCamDouble(nestDetails, "Trim");
+			var toolLength = ReadCamDouble(nestDetails, "ToolLength");
+			var lengthUsed = ReadCamDouble(nestDetails, "LengthUsed");
+			var qty = ReadCamInt(nestDetails, "Qty");
 
 			var result = new PlateNesting()
 			{
@@ -189,15 +234,15 @@
 				LengthUsed = lengthUsed
 			};
 
-			var ottsize = nesting.GetType().GetProperty("OuterToolTube").GetValue(nesting);
+			var ottsize = ReadCamProperty(nesting, "OuterToolTube");
 
 			if (ottsize != null) result.Amperage = ottsize.ToString();
 
 			result.Index = 0;
 
-			var plate = nestDetails.GetType().GetProperty("StockTube").GetValue(nestDetails);
-			var stateObject = plate.GetType().GetProperty("State").GetValue(plate);
-			var state = stateObject.GetType().GetProperty("Name").GetValue(stateObject).ToString();
+			var plate = ReadRequiredCamProperty(nestDetails, "StockTube");
+			var stateObject = ReadRequiredCamProperty(plate, "State");
+			var state = ReadRequiredCamProperty(stateObject, "Name").ToString();
 
 			// The comparison is exact and case-sensitive: "Cut" maps to CutOff, "Planned" or
 			// "Initial" to Planned, and any other state to Unknown.
@@ -234,9 +279,9 @@
 			// or details are requested; otherwise those members keep their defaults.
 			if (materialData.StockPlates != null || withDetails)
 			{
-				result.NestResults = GetNestResults(nestDetails.GetType().GetProperty("TubeNestings").GetValue(nestDetails), jobName, materialData);
-				result.Positions = GetPositions(nestDetails.GetType().GetProperty("NestedTube").GetValue(nestDetails), materialData);
-				result.StockPlate = GetFormatTube(nestDetails.GetType().GetProperty("StockTube").GetValue(nestDetails), materialData.StockPlates);
+				result.NestResults = GetNestResults(ReadCamProperty(nestDetails, "TubeNestings"), jobName, materialData);
+				result.Positions = GetPositions(ReadCamProperty(nestDetails, "NestedTube"), materialData);
+				result.StockPlate = GetFormatTube(plate, materialData.StockPlates);
 				// The format identifier is the stock plate id as text, so GetFormatTube must
 				// return a plate here.
 				result.FormatIdentifier = result.StockPlate.Id.ToString();
@@ -265,12 +310,12 @@
 
 		private PnNestResult GetNestResult(object tubeNesting, string nestingKey, MaterialData materialData)
 		{
-			var ta = tubeNesting.GetType().GetProperty("TubeNestingm").GetValue(tubeNesting);
-			var key = ta.GetType().GetProperty("Key").GetValue(ta).ToString();
-			var fields = ta.GetType().GetProperty("Fields").GetValue(ta);
+			var ta = ReadRequiredCamProperty(tubeNesting, "TubeNestingm");
+			var key = ReadRequiredCamProperty(ta, "Key").ToString();
+			var fields = ReadRequiredCamProperty(ta, "Fields");
 			// The part ID is read through the Fields object's GetValue(string) method, found by
 			// reflection, with the key "TUBEID".
-			var partId = fields.GetType().GetMethod("GetValue", new Type[] { typeof(string) }).Invoke(fields, new object[] { "TUBEID" });
+			var partId = ReadCamField(fields, "TUBEID");
 
 			string nest1;
 			// A TUBEID of "17" gives PartKey "17". If the ID is missing or not an integer, the
@@ -286,13 +331,12 @@
 				nest1 = nest1 ?? string.Empty;
 			}
 
-			int.TryParse(tubeNesting.GetType().GetProperty("Qty").GetValue(tubeNesting).ToString(), out var qty);
-
-			var sparset = ta.GetType().GetProperty("SPTUBESET").GetValue(ta);
-			int spt = 0;
-			// If SPTUBESET's value does not parse, spt stays 0, which makes IsPartSet true; only a
+			var qty = ReadCamInt(tubeNesting, "Qty");
+
+			var sparset = ReadRequiredCamProperty(ta, "SPTUBESET");
+			// If SPTUBESET's value does not parse, spt is 0, which makes IsPartSet true; only a
 			// value of exactly 1 marks the result as not a part set.
-			int.TryParse(sparset.GetType().GetProperty("Value").GetValue(sparset).ToString(), out spt);
+			var spt = ReadCamInt(sparset, "Value");
 
 			var result = new PnNestResult();
 
